A test record can gain its detail row but has no operation for giving it up or swapping it. A user who picks the wrong row has to have the list altered directly, and then the screen is not told. Assigning a whole list to DetailEntry also leaves the rows with whatever TestSerialID they came with, even when the record already has its own.

Let callers take the row out or put another in its place, with the screen refreshed once. Rows assigned through DetailEntry should take the record's TestSerialID when it has one, so details never point at another record.

The promise of this class is that the detail row carries the same TestSerialID as the record. The header comment says setting TestSerialID copies the value to every existing row, and AddNewRow gives a new row the current value. Those are the only two moments it names. The DetailEntry setter does nothing but store the list it receives, so rows that arrive that way are outside the promise.

That gap shows with plain values. Say the record has TestSerialID "A-1" and a caller assigns a list whose single row carries "B-7". Under the present setter the row still says "B-7" afterwards, and it stays so until somebody happens to set TestSerialID again. If the record is saved in between, the detail probably goes out under the wrong serial. With the new setter the row reads "A-1" as soon as the assignment returns.

The second gap is the life of the row after it is added. AddNewRow returns early when DetailEntry.Count has reached DETAIL_COUNT, which is 1, so once a row is held a further call does nothing at all. The way out is to change the list through the DetailEntry getter. That works on the data, but RefreshData is called from AddNewRow after the add and a plain list has no link to it, so whoever changes the list has to remember to refresh the screen too.

I therefore add two operations beside AddNewRow. RemoveRow takes the row to drop, returns whether it was held, and refreshes only when something really left the list. ReplaceRow takes a row, gives it the record's TestSerialID, empties the list, adds the row and refreshes once. Built from a remove followed by an add, a swap would refresh twice, and the first of those would show an empty record for a moment.

The other route the code suggests is to turn the list into a collection that watches its own changes, so that even a direct Add would be caught. I decide against it. DetailEntry is declared as List<Test021601DetailEntry>, callers read rows from it by index, and other code may well assign lists of exactly that type. Changing the type puts all of that at risk for a class that holds one row. A row added straight to the list therefore stays untouched until TestSerialID is next set, and the header comment now says so.

The order in which a record is filled is the delicate part of the setter. Loading code may assign DetailEntry first and TestSerialID afterwards, or may never set the record's own ID. If the setter copied the ID unconditionally, a row loaded with "B-7" into a record whose ID is still null would lose its value. So the setter copies only when TestSerialID is not null. In that example the row keeps "B-7" on assignment, just as it does now, and takes "A-1" once the record is given that ID.

ReplaceRow is deliberately different here: it always writes the record's value, null included. A row handed over one at a time is in the same position as one made by AddNewRow, which also gets the current value whatever it is, and a leftover serial from another record would be misleading there. Assigning null to DetailEntry is accepted today, so the setter checks for that before it walks the rows, and the assignment still succeeds. I do not turn null into an empty list, because a caller may read the null back.

Two limits stay where they are. The setter does not compare the length of an assigned list with DETAIL_COUNT today, and I neither trim nor reject a longer one, since dropping data silently would be worse than holding an extra row. ReplaceRow does end with exactly one row, because it clears the list first. It changes the list in place, so anything bound to that list object keeps its reference. A null argument is refused before anything is altered, so a bad call cannot leave the record empty.

Assigning DetailEntry still does not call RefreshData. The code doing the assignment probably draws the screen itself, and a callback that assigns the list again would loop. With three methods now refreshing, the null test on the delegate moves into one private helper, and the comment on the RefreshData field says when it is called. The remark in AddNewRow about a second call also has to change, because a second call after RemoveRow does add a row.

Tests should pin the assignment with an ID of "A-1" and with none, including the later set in the second case. They should count refreshes: one for a replace, one for a successful remove, none for removing a row the record does not hold. Add, remove, add should end with one row and three refreshes. A replace should leave the same list object holding only the given row under the record's serial.

@@ -1,8 +1,10 @@
 /*
  * Holds a test record with at most one detail row and keeps that row's TestSerialID in step with
- * its own. Setting TestSerialID copies the value to every existing row, and AddNewRow gives a new
- * row the current value. SmplGrainGrade and PSmplGrainGrade share one field, and neither raises a
- * change notification.
+ * its own. Setting TestSerialID copies the value to every existing row, AddNewRow and ReplaceRow
+ * give the row they put in the current value, and assigning DetailEntry does the same for the
+ * assigned rows once this record has a TestSerialID. A row added straight to the list is left as
+ * it is until TestSerialID is next set. SmplGrainGrade and PSmplGrainGrade share one field, and
+ * neither raises a change notification.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
     {
         public const int DETAIL_COUNT = 1;
 
+        /// <summary>
+        /// Called once after AddNewRow, RemoveRow or ReplaceRow has changed the rows. Assigning
+        /// DetailEntry does not call it.
+        /// </summary>
         [NonSerialized]
         public Test021601EntryRefreshData RefreshData;
 
@@ -58,7 +64,13 @@
         private List<Test021601DetailEntry> detailEntry;
         public List<Test021601DetailEntry> DetailEntry {
             get { return detailEntry; }
-            set { detailEntry = value; }
+            set {
+                detailEntry = value;
+                // Rows may be assigned before this record has its own ID. They then keep the one
+                // they came with until TestSerialID is set.
+                if (detailEntry != null && TestSerialID != null)
+                    InitDetailTestSerialID();
+            }
         }
 
         private void InitDetailTestSerialID() {
@@ -73,7 +85,8 @@
         }
 
         public void AddNewRow() {
-            // DETAIL_COUNT is 1, so a second call returns without adding a row or refreshing.
+            // DETAIL_COUNT is 1, so a call while a row is held returns without adding a row or
+            // refreshing. Use ReplaceRow to swap the held row.
             if (DetailEntry.Count >= Test021601Entry.DETAIL_COUNT)
                 return;
 
@@ -83,6 +96,39 @@
 
             DetailEntry.Add(entity);
 
+            RaiseRefreshData();
+        }
+
+        /// <summary>
+        /// Takes the row out of this record, so that AddNewRow can add one again. The removed row
+        /// keeps its TestSerialID.
+        /// </summary>
+        /// <returns>false, without refreshing, if this record does not hold the row.</returns>
+        public bool RemoveRow(Test021601DetailEntry row) {
+            if (!DetailEntry.Remove(row))
+                return false;
+
+            RaiseRefreshData();
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the given row the only detail row of this record and gives it the current
+        /// TestSerialID. Works on the existing list and refreshes once.
+        /// </summary>
+        public void ReplaceRow(Test021601DetailEntry row) {
+            if (row == null)
+                throw new ArgumentNullException("row");
+
+            row.TestSerialID = TestSerialID;
+
+            DetailEntry.Clear();
+            DetailEntry.Add(row);
+
+            RaiseRefreshData();
+        }
+
+        private void RaiseRefreshData() {
             if (RefreshData != null)
                 RefreshData();
         }
